The Windows user finder always assumes the machine's own domain. A bare user name is qualified with the machine's NetBIOS domain. The display-name and email lookup binds to whatever domain the machine belongs to. When the accounts the server cares about live in a different, trusted domain, bare names resolve to the wrong account or to none. Details also come from the wrong directory. Hosts should be able to create a finder for a specific domain, used for both qualification and lookup. Existing parameterless use must keep behaving exactly as today.

Today `Find` decides how to qualify a name with a single rule. If the input contains a backslash or an at sign, it is used as given. Otherwise the result of `SharedWindowsHelper.GetMachineNetBiosDomain()`, a backslash and the name are concatenated. That string goes into an `NTAccount`, which is translated to a `SecurityIdentifier` and then handed to `FindByIdentityReference`. Separately, `GetUserDetails` opens `new PrincipalContext(contextType)` for each context type in the fixed Machine-then-Domain order from `GetUserDetailsAsync`. For `ContextType.Domain` with no name, the framework binds to the domain of the current machine or user.

Both halves therefore carry the same hidden assumption: "the domain" means the machine's domain. On a member server whose people sit in another forest or a trusted resource domain, that assumption fails in two ways. A bare name such as "alice" becomes "BRANCH\alice" when the machine's NetBIOS domain is BRANCH. The translation then either throws `IdentityNotMappedException`, which the `SystemException` catch turns into null, or it finds an unrelated local or branch account of the same name. The second case is worse because it silently maps to the wrong person. Even when a caller passes "CORP\alice" explicitly, the details lookup still queries the unnamed domain context. It may return no principal, or it may fail and log an error on every request.

What I want is one optional piece of configuration: a domain name chosen when the finder is created. With it set, bare names are qualified with that domain, and the domain context used for details binds to it by name. Without it, everything stays as it is. I add a second constructor taking `domainName` and keep an explicit parameterless constructor that chains to it with null. Any place that does `new WindowsUserFinder()` today keeps compiling and gets identical behaviour. A dependency injection container probably still picks the parameterless constructor, since a plain string is not something it can resolve. That is worth checking where the finder is registered, but nothing else has to change for existing hosts.

The code itself suggests other designs, and I am not taking them. I could expose the list of context types so a host could drop Machine or reorder the search. That solves a different problem: noise when the machine is not domain-joined. It does nothing for bare names resolving against the wrong domain. I could also let callers pass the domain per call to `Find`. But `Find` and `FindBySecurityId` are interface members, and the domain is a property of the deployment, not of the request. Constructor configuration keeps the `IWindowsUserFinder` surface untouched.

The domain is normalised on construction. Null, empty or whitespace input means "not configured" and stores null, so a setting read from an empty config value behaves like the parameterless case rather than producing "\alice". Surrounding whitespace is trimmed. A value containing a backslash or an at sign is rejected with an `ArgumentException` that names `domainName`. Such a value could never form a valid domain\name account, and it would collide with the very test `Find` uses to detect already-qualified input. Failing early at construction is clearer than getting null from every later lookup. I also expose the stored value as a read-only `DomainName` property so a host can log or display what it configured.

Qualification moves into a small private `GetDefaultDomain` that returns the configured domain, or `GetMachineNetBiosDomain()` when none is set. `Find` calls that instead of the helper directly. Its comment is updated, since it currently says the prefix is always the machine's NetBIOS domain, which will no longer be true. Input that already contains a backslash or an at sign is still used untouched. An explicitly qualified name always wins over the configured default, which is what a caller writing "OTHER\bob" expects.

For the directory side, `GetUserDetails` gets its context from a private `CreatePrincipalContext`. When the type is `ContextType.Domain` and a domain is configured, it returns `new PrincipalContext(contextType, _domainName)`. In every other case it returns the same parameterless construction as today. The machine context deliberately ignores the setting, because "Machine" must keep meaning the local SAM. Otherwise a configured domain would be passed as a machine name, which is nonsense. The `using` block around the context and the catch that logs through `ApplicationLog.WriteError` are untouched. A bad or unreachable configured domain therefore behaves like any other directory error: it is logged, that context yields null, and the loop ends.

The search order in `GetUserDetailsAsync` stays Machine then Domain, and the first non-null name still wins. I only extend its comment to say which domain is meant. Cancellation handling, the exception filter and the null result on failure are unchanged. `FindBySecurityId` and `FindByIdentityReference` need no change. A SID is already unambiguous, and the reverse translation to `NTAccount` reports whatever account name the system resolves. The `WindowsUser` they build still carries `GetUserDetailsAsync` as its details delegate, so details for users found either way pick up the configured domain automatically.

Two examples make the difference concrete. Take a machine whose NetBIOS domain is BRANCH. With `new WindowsUserFinder()`, `Find("alice")` builds "BRANCH\alice" now and will still build "BRANCH\alice" afterwards. With `new WindowsUserFinder(" CORP ")`, the stored domain is "CORP". `Find("alice")` builds "CORP\alice" instead of "BRANCH\alice", and the domain details lookup binds to CORP. `Find("OTHER\bob")` and `Find("bob@corp.example")` build the same account name under either constructor, because they already contain a separator.

A few edge cases remain. `new WindowsUserFinder("")` and `new WindowsUserFinder(null)` both leave `DomainName` null and behave like the parameterless constructor. `new WindowsUserFinder("CORP\\x")` throws `ArgumentException` at construction rather than failing later. A domain name that exists but cannot be contacted makes the `PrincipalContext` constructor throw inside the existing try. That is logged, and if the machine context also found nothing the task returns null, exactly like a domain outage today.

Tests should pin the qualification rule without touching a directory: bare names get the configured prefix, qualified names pass through, and empty or whitespace configuration falls back to the machine domain. Construction should reject separators and trim whitespace, and `DomainName` should reflect what was stored. The bound domain context is harder to unit test because `PrincipalContext` is concrete. An integration test on a domain-joined agent that resolves a known account in a named domain is probably the practical way to cover it. Keeping the choice in `CreatePrincipalContext` at least isolates it in one place.

The class header comment also gains a short paragraph. It explains that a finder may be created for a specific domain, what that changes, and that the parameterless constructor keeps the machine's defaults. A reader of the summary then is not misled into thinking the machine's domain is always used.

@@ -4,6 +4,11 @@
  * FindByIdentityReference. That method maps the identity back to an account name and builds a
  * WindowsUser whose details delegate is this class's GetUserDetailsAsync. An identity that cannot
  * be mapped yields null, and directory errors are written to the application log.
+ *
+ * A finder may be created for a specific domain. Bare account names are then qualified with that
+ * domain instead of the machine's own, and the domain search for display name and email binds to
+ * that domain instead of the one the machine belongs to. The parameterless constructor keeps the
+ * machine's defaults.
  */
 using System;
 using System.Threading;
@@ -19,14 +24,45 @@
 {
     public class WindowsUserFinder : IWindowsUserFinder
     {
+        private readonly string _domainName;
+
+        /// <summary>
+        /// Creates a finder that qualifies bare names with the machine's own domain and searches
+        /// the domain the machine belongs to.
+        /// </summary>
+        public WindowsUserFinder() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder bound to the given domain. A null, empty or whitespace name behaves like
+        /// the parameterless constructor.
+        /// </summary>
+        /// <param name="domainName">
+        /// Domain name as it appears before the backslash in domain\name account names.
+        /// </param>
+        public WindowsUserFinder(string domainName)
+        {
+            _domainName = string.IsNullOrWhiteSpace(domainName) ? null : domainName.Trim();
+
+            if(_domainName != null && (_domainName.Contains('\\') || _domainName.Contains('@')))
+                throw new ArgumentException("The domain name must not contain '\\' or '@'.", nameof(domainName));
+        }
+
+        /// <summary>
+        /// The configured domain, or null when the machine's defaults are used.
+        /// </summary>
+        public string DomainName => _domainName;
+
         [SupportedOSPlatform("windows")]
         public WindowsUser Find(string username)
         {
-            // A bare name is prefixed with the machine's NetBIOS domain and a backslash. Names
-            // already in domain\name or name@domain form are used as given.
+            // A bare name is prefixed with the configured domain, or the machine's NetBIOS domain
+            // when none is configured, and a backslash. Names already in domain\name or
+            // name@domain form are used as given.
             var qualifiedUsername = username.Contains('\\') || username.Contains('@') 
                     ? username 
-                    : SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
+                    : GetDefaultDomain() + "\\" + username;
             var ntAccount = new NTAccount(qualifiedUsername);
             
             try
@@ -55,8 +91,9 @@
             {
                 try
                 {
-                    // The local machine is searched before the domain, and the first context that
-                    // returns a non-null name wins.
+                    // The local machine is searched before the domain (the configured one when the
+                    // finder was created for a domain), and the first context that returns a
+                    // non-null name wins.
                     var contextTypes = new[]
                     {
                         ContextType.Machine,
@@ -91,7 +128,7 @@
         {
             try
             {
-                using(var principalContext = new PrincipalContext(contextType))
+                using(var principalContext = CreatePrincipalContext(contextType))
                 {
                     using var principal = UserPrincipal.FindByIdentity(principalContext, securityIdentifier);
                     if(principal != null)
@@ -108,6 +145,22 @@
             }
 
             return null;
+        }
+
+        [SupportedOSPlatform("windows")]
+        private PrincipalContext CreatePrincipalContext(ContextType contextType)
+        {
+            // Only the domain context is bound to the configured name; the machine context always
+            // means the local machine.
+            return contextType == ContextType.Domain && _domainName != null
+                ? new PrincipalContext(contextType, _domainName)
+                : new PrincipalContext(contextType);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private string GetDefaultDomain()
+        {
+            return _domainName ?? SharedWindowsHelper.GetMachineNetBiosDomain();
         }
 
         [SupportedOSPlatform("windows")]
